When a chain leader style is filled from its token array and one token is bad, or the 'tp' token names another entity type, the style is marked incorrect but keeps whatever was read before that point. It ends up as a mix of old and new settings, and can even report a foreign entity type. A rejected array should leave every setting, including the ID, colour and entity type, exactly as it was, with only the incorrect mark applied. Arrays that read cleanly must give the same result as today, and the token format must not change.

Init walks the array and writes each value straight into its property as soon as the token is read. The failure path only calls SetCorrectFalse, and the summary above the method says as much: properties assigned before a failing token keep those values. So the outcome of a rejected array depends on where in the array the bad token happens to sit, which is no sensible rule for anybody holding the object.

Take a style whose TextHeight is 3.5 and whose ArrowSize is 3, and give it the items 'th2.5' and 'asx'. The first item sets TextHeight to 2.5. The second makes Convert.ToDouble throw on 'x', and the style is marked incorrect. It now holds a text height from the rejected data and an arrow size from before, a combination nobody ever stored.

The foreign type case is worse. The number after 'tp' is cast and assigned to StyleType first, and only then compared with EntityTypeEnum.ChainLeader. When it differs, the method marks the style incorrect and returns, so a ChainLeaderStyleClass object goes on claiming to be some other entity type. If 'id' and 'nm' came earlier in the array, it has also taken over the ID and the name of that other style.

This matters because the style's values travel. The chain leader entity copies TextHeight, TextStyle, TextAlignment, ArrowSize, ArrowType and Anno from its style when it is set up or when its style changes. Whether the style collection filters out styles marked incorrect before handing them over still has to be checked, but I don't want the object's content to rely on that.

The remedy I choose is to read everything into locals and touch the properties only once the whole array has been accepted. Each local starts with the current value of its property, so a key that is absent simply writes back what was there. The switch keeps its keys and its conversions; only the target of each assignment changes. The last of a repeated key still wins, and unknown keys are still ignored.

The obvious alternative is to remember the old values and put them back in the catch. I reject it for two reasons. The foreign type branch returns without going through the catch, so it would need its own restore. And the ID is set through the SetID method rather than by plain assignment, so undoing it means calling that method a second time with an old value, and I would have to know what else it does. Not calling it at all on failure is simpler.

For the ID I therefore use a nullable long that starts as null. SetID is called only when an 'id' token was actually read, which matches the present lines, where an array without that token never reaches the call. Writing the current ID back unconditionally would add a call that does not happen today, and I have no reason to introduce one.

StyleType gets a local as well, even though the only value that survives the check is ChainLeader. If no 'tp' token is present, the present code leaves StyleType alone, and starting the local from the property preserves that. The comparison now looks at the local, so a foreign number causes the early return before the property has seen it.

Colour needs a closer look. At present the colour step sits inside the loop and runs after most tokens once a method other than ColorMethod.None is known. With 'cm195' followed by 'ci3', the first token builds a colour with index 256 and assigns it, the second replaces it with index 3, and the tokens after that rebuild the same colour until 'an' and 'us', which skip the step with continue. An array holding 'cm195' and then 'ci40000' throws on the second item, because 40000 does not fit a short, yet the colour with index 256 has already been assigned.

I move that step behind the loop, so FromColorIndex is called once with the final method and index. It has to come before the first property assignment, because it may refuse the pair it is given, and that refusal must count as a failed read like any other. With 'cm195' and 'ci3' the result is the same colour as before; with 'cm195' and 'ci40000' the old colour stays. A 'cm' without a 'ci' still uses 256, and without a 'cm' the colour is not touched.

Once the colour step leaves the loop, the continue statements for 'an' and 'us' have nothing left to skip, so they become ordinary breaks like the other cases. Several comments also describe the old arrangement: the one on short tokens, the one on the foreign type, the one on continue, the summary of the method and the overview at the top. Each of these would be false or misleading afterwards, so they change along with the code.

Some things I deliberately leave alone. An integer after 'ta' or 'at' that has no named enum member is still accepted by the cast, as the comment there says; tightening that would reject data that loads today, which is a separate decision. The keys and the invariant-culture conversions also stay as they are, so saved tokens read the same way. An empty array still ends in SetCorrectTrue, now after writing the current values back to themselves.

One visible consequence needs care. A caller that looks at StyleType or the ID after a failed Init, to learn what the rejected data was about, no longer finds that there. I think this is the right outcome, since the object never became that style, but other code that feeds Init should be checked for such a habit. The write-back of unchanged values also assumes that the inherited setters, such as those of Name, LayerName and UserScale, are plain ones, which is probably so.

A test should start from a style with distinctive values and feed it three rejected arrays: a good 'th' followed by a broken 'as', an 'id' and 'nm' followed by a foreign 'tp', and a 'cm' followed by an out-of-range 'ci'. After each one, every setting must equal its starting value and the style must be marked incorrect. Two accepted cases complete it: a full array that applies every setting, and one holding only 'th2.5', which must change TextHeight to 2.5 and nothing else.

@@ -5,8 +5,8 @@
  * constructor reads attributes named like the properties' XmlAttribute names. Init and XDataString
  * carry the settings through two-letter-key tokens with invariant-culture values. XDataString
  * joins those tokens with '|', and Init expects them as separate array items. Init calls
- * SetCorrectFalse when a 'tp' token names another entity type or when any value fails to convert,
- * and calls SetCorrectTrue otherwise.
+ * SetCorrectFalse and leaves every setting as it was when a 'tp' token names another entity type
+ * or when any value fails to convert; otherwise it applies the values and calls SetCorrectTrue.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +61,11 @@
 
     #region Методы
     /// <summary>
-    /// A single switch on the first two characters of each token sets the matching property, so the
+    /// A single switch on the first two characters of each token picks the matching setting, so the
     /// last of any repeated key wins and unknown keys are ignored. For example, 'th2.5' sets
-    /// TextHeight to 2.5 and 'ta1' casts 1 to AlignmentSideEnum. Properties assigned before a
-    /// failing token keep those values, because the catch only calls SetCorrectFalse.
+    /// TextHeight to 2.5 and 'ta1' casts 1 to AlignmentSideEnum. The properties are assigned only
+    /// after all tokens have been accepted; when the data is rejected they keep their former
+    /// values and only SetCorrectFalse is called.
     /// </summary>
     public override void Init(string[] data)
     {
@@ -72,14 +73,30 @@
         {
             int i;
             string str;
+            // Values are collected in these locals and reach the properties only after the loop, so
+            // a bad token cannot leave the style half filled. A key that is absent keeps the
+            // current value of its property.
+            long? id = null;
+            string name = Name;
+            double textHeight = TextHeight;
+            string textStyle = TextStyle;
+            string layerName = LayerName;
+            EntityTypeEnum styleType = StyleType;
+            bool locked = Locked;
+            double offsetVertical = OffsetVertical;
+            double offsetHorizontal = OffsetHorizontal;
+            AlignmentSideEnum textAlignment = TextAlignment;
+            double arrowSize = ArrowSize;
+            ArrowEnum arrowType = ArrowType;
+            bool anno = Anno;
+            double userScale = UserScale;
             ColorMethod colorMethod = ColorMethod.None;
             // Color is left alone while colorMethod stays None, and index 256 is used when a 'cm'
             // token comes without a 'ci' token.
             int colorIndex = 256;
             foreach (string s in data)
             {
-                // Tokens of length two or less are skipped, though the color step below still runs
-                // on their iteration.
+                // Tokens of length two or less carry no value and are skipped.
                 if (s.Length > 2)
                 {
                     i = 2;
@@ -87,64 +104,64 @@
                     switch (str)
                     {
                         case "id":
-                            this.SetID(Convert.ToInt64(s.Substring(i, s.Length - i),
-                                System.Globalization.CultureInfo.InvariantCulture));
+                            id = Convert.ToInt64(s.Substring(i, s.Length - i),
+                                System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "nm":
-                            Name = s.Substring(i, s.Length - i);
+                            name = s.Substring(i, s.Length - i);
                             break;
                         case "th":
-                            TextHeight = Convert.ToDouble(s.Substring(i, s.Length - i),
+                            textHeight = Convert.ToDouble(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "ts":
-                            TextStyle = s.Substring(i, s.Length - i);
+                            textStyle = s.Substring(i, s.Length - i);
                             break;
                         case "ln":
-                            LayerName = s.Substring(i, s.Length - i);
+                            layerName = s.Substring(i, s.Length - i);
                             break;
                         case "tp":
-                            StyleType =
+                            styleType =
                         (EntityTypeEnum)
                         Convert.ToInt32(s.Substring(i, s.Length - i),
 System.Globalization.CultureInfo.InvariantCulture);
-                            // A foreign entity type ends parsing: StyleType keeps that value, the
-                            // remaining tokens are ignored and SetCorrectTrue is not reached.
-                            if (StyleType != EntityTypeEnum.ChainLeader)
+                            // A foreign entity type ends parsing before any property is assigned,
+                            // so StyleType and all other settings stay as they were.
+                            if (styleType != EntityTypeEnum.ChainLeader)
                             {
                                 this.SetCorrectFalse();
                                 return;
                             }
                             break;
                         case "lc":
-                            Locked = Convert.ToBoolean(Convert.ToInt32(s.Substring(i, s.Length - i),
+                            locked = Convert.ToBoolean(Convert.ToInt32(s.Substring(i, s.Length - i),
                System.Globalization.CultureInfo.InvariantCulture));
                             break;
 
                         case "ov":
-                            OffsetVertical = Convert.ToDouble(s.Substring(i, s.Length - i),
+                            offsetVertical = Convert.ToDouble(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         // Here 'oh' is OffsetHorizontal; in the break style the same key means
                         // Overhang, so a key means something only within its own class.
                         case "oh":
-                            OffsetHorizontal = Convert.ToDouble(s.Substring(i, s.Length - i),
+                            offsetHorizontal = Convert.ToDouble(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "ta":
                             // The integer is cast with no range check, so a number without a named
                             // AlignmentSideEnum member is stored as it is; the same holds for
                             // ArrowType below.
-                            TextAlignment =
+                            textAlignment =
                                 (AlignmentSideEnum) Convert.ToInt32(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "as":
-                            ArrowSize = Convert.ToDouble(s.Substring(i, s.Length - i),
+                            arrowSize = Convert.ToDouble(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "at":
-                            ArrowType =(ArrowEnum) Convert.ToInt32(s.Substring(i, s.Length - i),
+                            arrowType =(ArrowEnum) Convert.ToInt32(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture);
                             break;
 
@@ -156,25 +173,47 @@
                             // short range, and the catch then calls SetCorrectFalse.
                             colorIndex = Convert.ToInt16(s.Substring(i, s.Length - i), System.Globalization.CultureInfo.InvariantCulture);
                             break;
-                        // 'an' and 'us' use continue, skipping the color step on their iteration;
-                        // the color was already rebuilt on the iterations that read 'cm' or 'ci'.
                         case "an":
-                            Anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(i, s.Length - i),
+                            anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(i, s.Length - i),
                                 System.Globalization.CultureInfo.InvariantCulture));
-                            continue;
+                            break;
                         case "us":
-                                UserScale= Convert.ToDouble(s.Substring(i, s.Length - i), System.Globalization.CultureInfo.InvariantCulture);
-                            continue;
+                            userScale = Convert.ToDouble(s.Substring(i, s.Length - i), System.Globalization.CultureInfo.InvariantCulture);
+                            break;
 
                     }
                 }
-                // Rebuilt after every token rather than once at the end, so a 'cm' token first
-                // gives index 256, and a following 'ci' token replaces that index.
-                if (colorMethod != ColorMethod.None)
-                {
-                    Color = Color.FromColorIndex(colorMethod, (short)colorIndex);
-                }
             }
+            // Built once from the final method and index, and before any property is assigned,
+            // because FromColorIndex may refuse the pair.
+            Color color = null;
+            if (colorMethod != ColorMethod.None)
+            {
+                color = Color.FromColorIndex(colorMethod, (short)colorIndex);
+            }
+
+            // All tokens are accepted, so the collected values can be applied.
+            if (id.HasValue)
+            {
+                this.SetID(id.Value);
+            }
+            if (color != null)
+            {
+                Color = color;
+            }
+            Name = name;
+            TextHeight = textHeight;
+            TextStyle = textStyle;
+            LayerName = layerName;
+            StyleType = styleType;
+            Locked = locked;
+            OffsetVertical = offsetVertical;
+            OffsetHorizontal = offsetHorizontal;
+            TextAlignment = textAlignment;
+            ArrowSize = arrowSize;
+            ArrowType = arrowType;
+            Anno = anno;
+            UserScale = userScale;
             // Also reached for an empty array; a null array or a null item throws inside the loop
             // and ends in the catch.
             this.SetCorrectTrue();
